The pull-out check for repeated loading (EOTA TR061, chapter 2.2) always prints plain subscripts. The chapter 2.3 check appends ",eq" for action Id 1 and ",fi" for action Id 2. So a report for such an action names the same quantities, such as the tensile load, the pull-out resistance and the utilization, one way in one section and another way in the next.

The chapter 2.2 formulas and column headers should carry the same action suffix as chapter 2.3. Both sections should take the suffix from one rule, so they cannot drift apart again.

Two of the pull-out sections follow EOTA TR061. `print343_Herausziehen_DynaII` handles chapter 2.3. It starts by turning `printingEinwirkung.SelectedEinwirkung.Id` into a string `eqfi`: ",eq" for Id 1, ",fi" for Id 2, empty otherwise. It then glues that string onto the subscripts it prints, for example "Ed" + eqfi and "Rd,p,E,n" + eqfi in the inequality, and "N,p" + eqfi on the utilization header.

`print342_Herausziehen_Dyna_VMZ` handles chapter 2.2 and has no such step. Every subscript it writes is a fixed literal: "Ed", "Rd,p,E,n", "Rd,p,0,n", "Elod", "Rd,p", "Rk,s,0,n", "Ms,N,fat,n", "Rk,s,0,1", "Ms,N" and "N,p". This holds in the inequality row, in the three-formula resistance row and in the column headers of the value table.

Take a report printed for action Id 1. The chapter 2.3 inequality reads the D in symbol style, then N with subscript "Ed,eq", then ≤, then the resistance with subscript "Rd,p,E,n,eq". The chapter 2.2 inequality reads the same symbols with subscripts "Ed" and "Rd,p,E,n". For Id 2 the mismatch is the same with ",fi". For any other action both sections print plain subscripts, and only then do they agree.

The cause is simply that the suffix rule lives inside `print343_Herausziehen_DynaII` as local code. Nothing in `print342_Herausziehen_Dyna_VMZ` looks at the action at all.

I could copy the same if/else chain into the chapter 2.2 method, and the output would be right. That leaves two copies of the rule, which is exactly how the two sections came apart. I prefer one small private static method that returns the suffix for the selected action, with the same three cases and the same strings. Both TR061 methods then call it.

The chapter 2.3 method keeps its local `eqfi` variable and all its uses. Only the initialisation changes from the chain to the call, so its output does not change for any action. The method is private, so nothing outside the class can start relying on it. All three public print methods keep their signatures, and `DruckEditor.cs` calls them exactly as it does now.

`print344_Herausziehen_ohneNachweis` also branches on Id 1 and Id 2, but for a different purpose. It picks which annex of the EN 1992-4 reference to cite in the heading and prints no subscripts at all. That is not the same rule, so I leave it alone rather than forcing it through the new method.

In the chapter 2.2 method I declare `eqfi` once, just before the heading row, by calling the new method. I then append it to every subscript that names a load, a resistance, a partial factor or the utilization:
- In the inequality row: the load, the governing resistance.
- In the resistance row: the fatigue resistance with and without static load, the fatigue load, the static pull-out resistance, both characteristic steel values and both partial factors.
- In the header row: the six headers that show a subscript other than "FN".

The distribution factor's "FN" stays without suffix, in the formula and in its optional column. Chapter 2.3 also prints "FN" plain, and the goal is that the two sections agree. I also extend the existing comment about how formulas are assembled, so it says the indices carry the action suffix except for the distribution factor.

The heading, the load-cycle text from `LastZyklus` and the value rows stay as they are. The values themselves do not depend on the action suffix, so the per-anchor numbers, their formatting, the bold governing utilization and the optional distribution-factor column are untouched. The header row and the value rows keep using the same `Psi2Dis.Count() > 1` test, so columns still line up.

Longer subscripts do add width. A header like "Rd,p,E,n,eq" inside a 15mm column may wrap onto a second line in the "tief" run. The chapter 2.3 header row already prints subscripts of that length in the same 15mm columns, so this is the layout the report already accepts. The table still keeps together, and the spacer still uses `KeepWith`, because I touch neither.

The resistance row is the longest line in the section: three formulas separated by ten spaces each. With ",eq" on ten subscripts it grows by about thirty characters of subscript text. It sits in a cell merged over all fourteen columns, so in the worst case the paragraph wraps inside that cell rather than spilling out. It does not change the grid.

For an action that is neither Id 1 nor Id 2, the method returns the empty string. Appending it yields exactly the literals printed today, so the common case stays byte-for-byte the same in the chapter 2.2 section. This is also why the suffix is appended and not substituted: the plain subscripts remain the base.

Two more examples. With `SelectedEinwirkung.Id` equal to 2, the chapter 2.2 header row becomes "Ed,fi", "Rd,p,E,n,fi", "Rd,p,0,n,fi", "Elod,fi", "Rd,p,fi" and "N,p,fi". With Id 3, the chapter 2.2 resistance row still reads the fatigue resistance equals the value without static load times (1 - N with "Elod" over N with "Rd,p"), exactly as now.

A test should build a document for Id 1, Id 2 and one other Id and call both TR061 methods. It then reads the text of the "tief" runs in the formula rows and header rows, and checks three things:
- For Id 1 every listed subscript in the chapter 2.2 section ends in ",eq", and for Id 2 in ",fi".
- "FN" never carries a suffix.
- For the other Id the runs match today's literals.

The same test should confirm the chapter 2.3 section still produces the same runs as before for all three Ids.

@@ -149,6 +149,11 @@
             leerzeile.Height = "2mm";
             leerzeile.HeightRule = RowHeightRule.Exactly;
 
+            // Parameter eq/fi für normative Bedingungen zuweisen.
+            // The suffix follows the selected action by the same rule as the chapter 2.3 section,
+            // so both TR061 sections of one report print the same subscripts.
+            string eqfi = herausziehenEqFi();
+
             // Abschnititstitel bzw. Kapitel 2.2
             row = table.AddRow();
             row.Cells[0].MergeRight = 13;
@@ -181,8 +186,9 @@
             paragraph.AddFormattedText("D", "symbol");
             // Formulas are assembled piece by piece: the letters styled "symbol" stand for the
             // formula symbols named in the comments, and the indices go into runs styled "tief".
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Ed", "tief");
+            // Every index except that of the distribution factor carries the action suffix.
+            paragraph.AddText("N");
+            paragraph.AddFormattedText("Ed" + eqfi, "tief");
             paragraph.AddText(" ≤ ");
             // yFN
             if (Psi2Dis.Count() > 1)
@@ -196,7 +202,7 @@
             // NRd,p,n
             paragraph.AddFormattedText("D", "symbol");
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,p,E,n", "tief");
+            paragraph.AddFormattedText("Rd,p,E,n" + eqfi, "tief");
 
             // Ten spaces separate the inequality from the load-cycle condition on the same line.
             paragraph.AddSpace(10);
@@ -246,17 +252,17 @@
             // DnRd,p,n
             paragraph.AddFormattedText("D", "symbol");
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,p,E,n", "tief");
+            paragraph.AddFormattedText("Rd,p,E,n" + eqfi, "tief");
             paragraph.AddText(" = ");
             // DnRd,p,0,n
             paragraph.AddFormattedText("D", "symbol");
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,p,0,n", "tief");
+            paragraph.AddFormattedText("Rd,p,0,n" + eqfi, "tief");
             paragraph.AddText(" · (1 - N");
-            paragraph.AddFormattedText("Elod", "tief");
+            paragraph.AddFormattedText("Elod" + eqfi, "tief");
             paragraph.AddText(" / ");
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,p", "tief");
+            paragraph.AddFormattedText("Rd,p" + eqfi, "tief");
             paragraph.AddText(" ) ");
 
             paragraph.AddSpace(10);
@@ -264,31 +270,31 @@
             //DnRd,p,0,n
             paragraph.AddFormattedText("D", "symbol");
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,p,0,n", "tief");
+            paragraph.AddFormattedText("Rd,p,0,n" + eqfi, "tief");
             paragraph.AddText(" = ");
             //DnRk,s,0,n
             paragraph.AddFormattedText("D", "symbol");
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Rk,s,0,n", "tief");
+            paragraph.AddFormattedText("Rk,s,0,n" + eqfi, "tief");
             paragraph.AddText(" / ");
             //ygM,N,Fi
             paragraph.AddFormattedText("g", "symbol");
-            paragraph.AddFormattedText("Ms,N,fat,n", "tief");
+            paragraph.AddFormattedText("Ms,N,fat,n" + eqfi, "tief");
 
             paragraph.AddSpace(10);
 
             //NRd,p
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,p", "tief");
+            paragraph.AddFormattedText("Rd,p" + eqfi, "tief");
             paragraph.AddText(" = ");
             //DnRk,s,0,1
             paragraph.AddFormattedText("D", "symbol");
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Rk,s,0,1", "tief");
+            paragraph.AddFormattedText("Rk,s,0,1" + eqfi, "tief");
             paragraph.AddText(" / ");
             //ygM,N
             paragraph.AddFormattedText("g", "symbol");
-            paragraph.AddFormattedText("Ms,N", "tief");
+            paragraph.AddFormattedText("Ms,N" + eqfi, "tief");
 
             // Leerzeile
             row = table.AddRow();
@@ -314,7 +320,7 @@
             count++;
             paragraph.AddFormattedText("D", "symbol");
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Ed", "tief");
+            paragraph.AddFormattedText("Ed" + eqfi, "tief");
             paragraph.AddLineBreak();
             paragraph.AddText($"[{PrintLanguage["kN"]}]");
             // The distribution factor column is added only when more than one anchor was collected
@@ -336,7 +342,7 @@
             count++;
             paragraph.AddFormattedText("D", "symbol");
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,p,E,n", "tief");
+            paragraph.AddFormattedText("Rd,p,E,n" + eqfi, "tief");
             paragraph.AddLineBreak();
             paragraph.AddText($"[{PrintLanguage["kN"]}]");
 
@@ -346,7 +352,7 @@
             count++;
             paragraph.AddFormattedText("D", "symbol");
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,p,0,n", "tief");
+            paragraph.AddFormattedText("Rd,p,0,n" + eqfi, "tief");
             paragraph.AddLineBreak();
             paragraph.AddText($"[{PrintLanguage["kN"]}]");
 
@@ -355,7 +361,7 @@
             row.Cells[count].Borders.Bottom.Visible = true;
             count++;
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Elod", "tief");
+            paragraph.AddFormattedText("Elod" + eqfi, "tief");
             paragraph.AddLineBreak();
             paragraph.AddText($"[{PrintLanguage["kN"]}]");
 
@@ -364,7 +370,7 @@
             row.Cells[count].Borders.Bottom.Visible = true;
             count++;
             paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,p", "tief");
+            paragraph.AddFormattedText("Rd,p" + eqfi, "tief");
             paragraph.AddLineBreak();
             paragraph.AddText($"[{PrintLanguage["kN"]}]");
 
@@ -373,7 +379,7 @@
             row.Cells[count].Borders.Bottom.Visible = true;
             count++;
             paragraph.AddFormattedText("b", "symbol");
-            paragraph.AddFormattedText("N,p", "tief");
+            paragraph.AddFormattedText("N,p" + eqfi, "tief");
 
             // One row per anchor. Like the header, it starts at cell 1, and it fills seven cells,
             // or eight with the distribution factor.
@@ -443,6 +449,23 @@
             leerzeile.KeepWith = table.Rows.Count - 1;
         }
         /// <summary>
+        /// Returns the subscript suffix of the selected action for the pull-out sections that
+        /// follow EOTA TR061: ",eq" for action Id 1, ",fi" for Id 2 and an empty string for any
+        /// other action, so that chapters 2.2 and 2.3 always print the same indices.
+        /// </summary>
+        private static string herausziehenEqFi()
+        {
+            if (printingEinwirkung.SelectedEinwirkung.Id == 1)
+            {
+                return ",eq";
+            }
+            else if (printingEinwirkung.SelectedEinwirkung.Id == 2)
+            {
+                return ",fi";
+            }
+            return "";
+        }
+        /// <summary>
         /// Prints the pull-out check for the TR061 chapter 2.3 case. It shows the inequality and
         /// the resistance formula in one row, then a header row and a single value row of governing
         /// values. When more than one anchor is collected, it adds a nested table that lists load
@@ -453,17 +476,9 @@
             double text = document.LastSection.PageSetup.PageWidth - document.LastSection.PageSetup.LeftMargin - document.LastSection.PageSetup.RightMargin;
 
             // Parameter eq/fi für normative Bedingungen zuweisen.
-            string eqfi = "";
             // The suffix is appended to every subscript of this section: ",eq" for action Id 1,
             // ",fi" for Id 2, and nothing for any other action.
-            if (printingEinwirkung.SelectedEinwirkung.Id == 1)
-            {
-                eqfi = ",eq";
-            }
-            else if (printingEinwirkung.SelectedEinwirkung.Id == 2)
-            {
-                eqfi = ",fi";
-            }
+            string eqfi = herausziehenEqFi();
 
             Table table = document.LastSection.AddTable();
             table.Borders.Visible = tableVisible;
